Clearing a band's center frequency, gain, bandwidth or shelf slope box and confirming the empty entry can wipe the parameter. The box then disappears, because a missing value hides it, and the user has no way to type a new one. The slope selector can vanish the same way when its list of choices changes and the selection goes blank, and the type and class selectors can lose their values likewise. An empty control should never overwrite the band's setting. After a blank entry, the box should show the current value again.

The weakness sits in how two bindings on the same property interact. Gain, for instance, has a two-way binding to EdtGain.Text and, right beside it, a visibility binding that collapses EdtGain whenever Gain.HasValue is false. The visibility binding uses null to mean that this band has no such parameter. The two-way binding, however, lets the user produce that null, so an empty box can be mistaken for a parameter that does not exist.

Take Gain at 3.5. The user selects the text, deletes it and confirms. TextEntered() emits, and the binding converts an empty string for a nullable property. I infer that this conversion probably yields null, since that is the natural reading of an empty string for a nullable number. Gain becomes null, HasValue is false, and EdtGain collapses. The only control that could bring the gain back from this view is now gone. Center frequency, bandwidth and shelf slope take the same route, because each is bound to its box through the same kind of signal.

The selectors have a related problem with a different trigger. CmbSlopes.SelectedValue is bound to Slope without a signal, so every change of the selection goes back, including a change to nothing. A ComboBox drops its selection when its items are replaced and the selected one is not among the new ones. Suppose Slope is 24 and the new choices are 12 and 48: SelectedValue turns null, null is written to Slope, and the following binding collapses the combo. The user has picked nothing, yet the setting is lost and the list of valid choices is hidden.

CmbType and CmbClass are tied to FilterTypesString and FilterClassString in the same way. Their visibility follows CanEditType and CanEditClass rather than the value, so a blank selection does not directly hide them. It still pushes null into the view model without any user action, which is the same mistake. Treating the slope selector alone would leave two of the three combos able to erase a setting, so I want all of them to follow one rule.

That rule is that an empty control has nothing to say to the view model. I could instead loosen the visibility bindings, so that a null value no longer hides the box, but that breaks a meaning the view relies on: null is how a band states that a parameter does not apply. The null has to be stopped on the way in, not reinterpreted on the way out. Rejecting null in the view model's setters is no better, because the view model probably needs to set null itself when a filter type has no gain or slope.

The bindings already offer a suitable place for this. The text boxes pass a signal that decides when view text is copied, and view-model changes still reach the control independently of it. If the signal stays silent for a blank control, nothing is written, and the other direction is untouched. It also keeps me away from the conversion between text and number. I would rather not supply my own converters, since they would have to reproduce how valid input is parsed today, and that behaviour should not shift.

For the text boxes, silence alone is not enough. If the entry is ignored and the box stays empty, the band still has a gain of 3.5 while the view shows none, and no property change will come along to refresh it. So EntryWithText checks box.Text when the entry signal arrives, lets it through when there is text, and otherwise writes the current value back and holds the signal. With Gain at 3.5, an emptied box shows 3.5 again in the current culture's format, Gain is never assigned, and the box remains visible. Typing 4 and confirming still passes the signal and is converted as it is now.

I treat whitespace like an empty box. A few spaces are no more a number than an empty string, and the user cannot see the difference. Text that is present but not numeric, such as abc, still goes to the binding exactly as before; deciding how to report bad numbers is a separate question. Restoring the text could make the entry signal fire again if it reacts to text changes, but the box then holds text and the same value is passed on, so it cannot go round in circles. When the value is already null, the restored text is empty, and nothing is sent.

The combos had no signal, so they need one. SelectionMade listens to SelectionChanged and passes it on only while SelectedValue is not null. WPF updates SelectedValue before raising that event, so the binding reads the new choice. In the earlier example the combo goes blank, but Slope stays at 24 and the selector stays visible, ready for a pick of 12 or 48. Picking 48 raises the event with a value and writes 48, as it does today. I do not try to force 24 back into the combo, since it is not among the choices.

One consequence deserves care. If the view model has been depending on the view to clear a slope when the choices become empty, that no longer happens. I think this is unlikely, because such a rule belongs in the view model, but it should be checked. A null that the view model sets itself still hides the slope combo or the text box, since the visibility bindings keep their conditions.

Lifetime stays simple. Both signals are subscribed to only through the bindings, and those are released by DisposeWith on deactivation, so the SelectionChanged handler is detached with them and reactivating the view does not stack handlers. The comments beside these bindings and the summary at the top of the file describe when values flow back, so they need to state the new condition too.

A test should host the view with a band whose Gain is 3.5, empty EdtGain, raise the entry signal, and expect Gain to be 3.5, the text to be back and the box to be visible. The same should hold for a box with only spaces, while a valid number must still arrive. For the slope selector, replacing the choices so that the current one is missing must leave Slope unchanged and the combo visible, and a later pick must be written. Finally, setting Gain or Slope to null from the view model must still collapse its control.

@@ -3,10 +3,14 @@
  * and disposes every binding when it is deactivated. Each band parameter (filter type, class,
  * slope, center frequency, gain, bandwidth, shelf slope) has a value binding and a visibility
  * binding, so a control shows only when the view model offers that parameter. Typed values reach
- * the view model only on a TextEntered signal. The Enabled toggle also drives IsEnabled on every
- * parameter control.
+ * the view model only on a TextEntered signal. A null parameter means the band does not have it, so
+ * a blank text box or an empty selection is never written back; a blank box shows the current value
+ * again. The Enabled toggle also drives IsEnabled on every parameter control.
  */
+using System;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using PelneTor.Discover.Helpers;
 using PelneTor.Discover.ViewModels.Outputs.EQ;
 using ReactiveUI;
@@ -47,48 +51,58 @@
                 this.OneWayBind(ViewModel, vm => vm.AvailableTypes, v => v.CmbType.ItemsSource)
                     .DisposeWith(disposed);
                 // Two-way: picking an entry in CmbType writes the selected value back to
-                // FilterTypesString.
-                this.Bind(ViewModel, vm => vm.FilterTypesString, v => v.CmbType.SelectedValue)
+                // FilterTypesString. A selection that goes blank, as when the list is replaced,
+                // is not written back.
+                this.Bind(ViewModel, vm => vm.FilterTypesString, v => v.CmbType.SelectedValue,
+                        SelectionMade(CmbType))
                     .DisposeWith(disposed);
                 // CanEditType false collapses the combo, so it takes no layout space.
                 this.OneWayBind(ViewModel, vm => vm.CanEditType, v => v.CmbType.Visibility, c => c ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(disposed);
                 this.OneWayBind(ViewModel, vm => vm.CenterFrequency, v => v.EdtCenterFreq.Text)
                     .DisposeWith(disposed);
-                // The third argument tells ReactiveUI to copy the text into CenterFrequency only
-                // when TextEntered() emits, so partial typing is not pushed while view-model
-                // changes still update the box at once.
-                this.Bind(ViewModel, vm => vm.CenterFrequency, v => v.EdtCenterFreq.Text, EdtCenterFreq.TextEntered())
+                // The last argument tells ReactiveUI to copy the text into CenterFrequency only
+                // when TextEntered() emits and the box is not blank, so neither partial typing nor
+                // an empty box is pushed while view-model changes still update the box at once.
+                this.Bind(ViewModel, vm => vm.CenterFrequency, v => v.EdtCenterFreq.Text,
+                        EntryWithText(EdtCenterFreq.TextEntered(), EdtCenterFreq, () => $"{ViewModel?.CenterFrequency}"))
                     .DisposeWith(disposed);
                 // A null CenterFrequency collapses the box, so the band shows only the parameters
                 // its view model supplies.
                 this.OneWayBind(ViewModel, vm => vm.CenterFrequency, v => v.EdtCenterFreq.Visibility, c => c.HasValue ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(disposed);
                 // Gain, bandwidth and shelf slope follow the same pattern: a TextEntered-gated
-                // two-way binding paired with a null-hides visibility binding.
-                this.Bind(ViewModel, vm => vm.Gain, v => v.EdtGain.Text, EdtGain.TextEntered())
+                // two-way binding paired with a null-hides visibility binding. Because null hides
+                // the box, a blank entry must not get through, or the user could not undo it.
+                this.Bind(ViewModel, vm => vm.Gain, v => v.EdtGain.Text,
+                        EntryWithText(EdtGain.TextEntered(), EdtGain, () => $"{ViewModel?.Gain}"))
                     .DisposeWith(disposed);
                 this.OneWayBind(ViewModel, vm => vm.Gain, v => v.EdtGain.Visibility, v => v.HasValue ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(disposed);
-                this.Bind(ViewModel, vm => vm.Bandwidth, v => v.EdtBandwidth.Text, EdtBandwidth.TextEntered())
+                this.Bind(ViewModel, vm => vm.Bandwidth, v => v.EdtBandwidth.Text,
+                        EntryWithText(EdtBandwidth.TextEntered(), EdtBandwidth, () => $"{ViewModel?.Bandwidth}"))
                     .DisposeWith(disposed);
                 this.OneWayBind(ViewModel, vm => vm.Bandwidth, v => v.EdtBandwidth.Visibility, b => b.HasValue ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(disposed);
                 this.OneWayBind(ViewModel, vm => vm.AvailableClasses, v => v.CmbClass.ItemsSource)
                     .DisposeWith(disposed);
-                this.Bind(ViewModel, vm => vm.FilterClassString, v => v.CmbClass.SelectedValue)
+                this.Bind(ViewModel, vm => vm.FilterClassString, v => v.CmbClass.SelectedValue,
+                        SelectionMade(CmbClass))
                     .DisposeWith(disposed);
                 this.OneWayBind(ViewModel, vm => vm.CanEditClass, v => v.CmbClass.Visibility, c => c ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(disposed);
                 this.OneWayBind(ViewModel, vm => vm.AvailableSlopes, v => v.CmbSlopes.ItemsSource)
                     .DisposeWith(disposed);
                 // Two-way: the chosen slope writes back to Slope, and a null Slope collapses the
-                // combo below.
-                this.Bind(ViewModel, vm => vm.Slope, v => v.CmbSlopes.SelectedValue)
+                // combo below. Only a real choice is written, so a change of the available slopes
+                // cannot clear Slope and hide the combo.
+                this.Bind(ViewModel, vm => vm.Slope, v => v.CmbSlopes.SelectedValue,
+                        SelectionMade(CmbSlopes))
                     .DisposeWith(disposed);
                 this.OneWayBind(ViewModel, vm => vm.Slope, v => v.CmbSlopes.Visibility, s => s.HasValue ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(disposed);
-                this.Bind(ViewModel, vm => vm.ShelfSlope, v => v.EdtShelfSlope.Text, EdtShelfSlope.TextEntered())
+                this.Bind(ViewModel, vm => vm.ShelfSlope, v => v.EdtShelfSlope.Text,
+                        EntryWithText(EdtShelfSlope.TextEntered(), EdtShelfSlope, () => $"{ViewModel?.ShelfSlope}"))
                     .DisposeWith(disposed);
                 this.OneWayBind(ViewModel, vm => vm.ShelfSlope, v => v.EdtShelfSlope.Visibility, v => v.HasValue ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(disposed);
@@ -115,6 +129,36 @@
                     .DisposeWith(disposed);
             });
         }
+
+        /// <summary>
+        /// Passes on a text box's entry signal only while the box holds some text. A blank entry is
+        /// no value for a band parameter, so the box is put back to the current text instead.
+        /// </summary>
+        private static IObservable<T> EntryWithText<T>(IObservable<T> entered, TextBox box, Func<string> currentText)
+        {
+            return entered.Where(_ =>
+            {
+                if (!string.IsNullOrWhiteSpace(box.Text))
+                {
+                    return true;
+                }
+
+                box.Text = currentText();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Signals each selection change that leaves an entry selected. Changes to an empty
+        /// selection, which WPF makes when the selected entry leaves the list, are dropped.
+        /// </summary>
+        private static IObservable<EventPattern<SelectionChangedEventArgs>> SelectionMade(ComboBox combo)
+        {
+            return Observable.FromEventPattern<SelectionChangedEventHandler, SelectionChangedEventArgs>(
+                    h => combo.SelectionChanged += h,
+                    h => combo.SelectionChanged -= h)
+                .Where(_ => combo.SelectedValue != null);
+        }
     }
 
 }
